Network scan results read from a recording come out oldest first, but results added while scanning simply go to the end in whatever order they arrive. A late or unsorted batch leaves the collection out of time order, so its first entry need not be the earliest, although callers take the start time from it. Added results should take their place in time, with those of equal time staying in arrival order. It should also be possible to ask for the results of a given time window and get a stable copy that is safe to go through while scans keep coming in.

The collection has two ways of being filled, and they disagree about order. `Load` selects from NetData with `ORDER BY Timestamp`, so a recording is read oldest first. `Add` takes a batch and calls `AddRange`, which puts it at the end as it stands. Nothing there compares the new records with those already held, or with each other. The class summary does not mention order at all, so a reader cannot tell whether it may be relied on.

The program does rely on it. `DataWindowNetworkCollection` takes its data start time from `Instance[0].MyTimestamp`, which is only right when the first record is also the earliest. Suppose the collection is empty and a batch arrives with a record of 10:00:04 ahead of one of 10:00:01. Today index 0 holds 10:00:04, and the start time is three seconds late. Once records are placed by time, index 0 holds 10:00:01.

The second gap is the time window. `NetworkController` queries the whole collection for what it calls the next few minutes, and the data window queries it as well, the latter taking a lock on the instance in its own code. Each caller that wants a slice of time must therefore walk everything and remember the lock by itself. Scans probably arrive on a thread other than the one that draws, and a plain `List` throws when it changes under an enumeration. A lookup that belongs to the collection can do both jobs properly, and it only becomes cheap once the order is guaranteed.

For the ordering I could call `Sort` after each `AddRange`, but `List.Sort` is not stable, so networks heard at the same moment could swap places from one batch to the next. That would be a needless change for a graph or a test that compares lists. Inserting each record behind all those that are not younger keeps equal times in arrival order. I search for the place from the end, because a fresh scan is normally the newest thing in the list, and then the loop stops at its first comparison and the insert is a plain append. A very late record costs a longer walk and a shift of the tail, which I accept as rare.

For the window I add `GetWindow`, with the start included and the end excluded. Half-open bounds mean that two adjoining windows never both return the record on their shared edge. Both bounds come from one binary search, `IndexFrom`, which gives the first index at or after a time, or `Count` when there is none. The result is a copy made by `GetRange` while the lock is held, so the caller can enumerate it at leisure. Returning a lazy query would be lighter, but it would run after the lock is released and bring the problem straight back.

Take held records at 10:00:00 and 10:00:05, and a batch of 10:00:03 and 10:00:08. The present `Add` leaves 00, 05, 03, 08. The new one compares 03 with 05, steps back once, stops at 00 and inserts at index 1; 08 then goes to the end, giving 00, 03, 05, 08. Asking for the window from 10:00:03 to 10:00:08 finds indexes 1 and 3, so the answer is the two records 03 and 05.

A few edges need care. A window whose end is not after its start has no positive length, so it yields an empty list instead of letting `GetRange` throw. A window outside the data gives equal indexes and is empty too. In `Add` I copy the batch into a list before taking the lock, so a lazily produced sequence is run through completely before anything is inserted, and a null batch still ends in an `ArgumentNullException` as it does with `AddRange`. An empty batch still sets `IsInitialized` and still raises the event.

Existing callers keep compiling, since `Add` keeps its signature and the collection is still a `List`. The one visible difference is that records may now land before the end, so any view that remembers a position between events has to be checked; the ones that query by time should not care. The inherited `Insert` and single-record `Add` can still break the order, so the summary promises it only for `Load` and the batch `Add`. The query in `Load` gets a comment, because its `ORDER BY` is now something the searches depend on.

Tests should pin down a late batch ending up in time order, an unsorted first batch putting its earliest record at index 0, and equal timestamps keeping their arrival order. For the window they should cover a record exactly on the start, one exactly on the end, a reversed window, and a copy that stays as it was after a further `Add`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The network scan results: loaded from the recording's NetData table where it has one, or
-    /// added as scans come in.
+    /// added as scans come in. Load and the batch Add keep them oldest first, and records of the
+    /// same time in their order of arrival.
     /// </summary>
     public sealed class IncomingNetworkDataCollection : List<NetworkData>
     {
@@ -28,6 +29,20 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Copies the records of a time window, start included and end excluded, oldest first. The
+        /// copy is made under the lock, so it can be enumerated while scans keep coming in.
+        /// </summary>
+        public List<NetworkData> GetWindow(DateTime start, DateTime end)
+        {
+            lock (this)
+            {
+                int first = IndexFrom(start);
+                int last = IndexFrom(end);
+                return last > first ? GetRange(first, last - first) : new List<NetworkData>();
+            }
+        }
+
+        /// <summary>
         /// Loads every NetData row of the database that DatabaseConnection picks; a database without
         /// the table leaves the collection empty and uninitialised.
         /// </summary>
@@ -36,6 +51,7 @@
             var records = new List<NetworkData>();
             using (var conn = new DatabaseConnection())
             {
+                // Oldest first: IndexFrom and InsertByTime depend on this order.
                 if (conn.RunSqlCommand(new StringBuilder("SELECT * FROM NetData ORDER BY Timestamp;")) < 0)
                     return;
                 foreach (DataRow r in conn.MyDataTable.Rows)
@@ -51,11 +67,16 @@
             RaiseIncomingData();
         }
 
+        /// <summary>
+        /// Adds a batch of records, each at its place in time.
+        /// </summary>
         public void Add(IEnumerable<NetworkData> records)
         {
+            var incoming = new List<NetworkData>(records);
             lock (this)
             {
-                AddRange(records);
+                foreach (var record in incoming)
+                    InsertByTime(record);
                 IsInitialized = true;
             }
             RaiseIncomingData();
@@ -70,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Inserts behind every record that is not younger. Searches from the end, where a new scan
+        /// normally belongs. The caller holds the lock.
+        /// </summary>
+        private void InsertByTime(NetworkData record)
+        {
+            int index = Count;
+            while (index > 0 && this[index - 1].MyTimestamp > record.MyTimestamp)
+                index--;
+            Insert(index, record);
+        }
+
+        /// <summary>
+        /// Index of the first record at or after the time, or Count when there is none. The caller
+        /// holds the lock.
+        /// </summary>
+        private int IndexFrom(DateTime time)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this[middle].MyTimestamp < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         private void RaiseIncomingData()
         {
             var handler = IncomingDataEvent;
